A step runner key stays tied to a pack even after that pack registers again without it. The step lookup then names a pack that no longer lists the step, and an earlier pack that still lists it is never found. There is also no way to withdraw a pack.

A key should always belong to the newest registered pack that currently lists it, or to none. This includes a replaced core pack. Callers should be able to withdraw a pack by id and learn whether one was there. Withdrawing core should be rejected with an error.

The catalog holds two maps, one from pack id to descriptor and one from step key to pack id. Registration writes both. It stores the descriptor under its id, overwriting whatever was there, then walks the listed keys and points each one at that id. The first write is a true replacement. The second only ever adds or overwrites, so nothing takes a key away from a pack that stops listing it. The comment above the loop says as much: keys dropped from a replaced descriptor keep their old mapping.

That leaves the two maps free to contradict each other. After a pack registers again with a shorter list, its descriptor no longer contains the key, yet the key map still names the pack. TryGetPackForStep takes the id from the step lookup and fetches the descriptor, so it hands back a pack whose own list denies the step. The package support analyzer asks exactly this question for a step key, so it probably attributes the step to the wrong pack in that case.

There is a second loss underneath. When a later pack takes over a key, the map overwrites the earlier id and forgets it. Simply deleting dropped keys would therefore not be enough: if core lists the key too, deletion would make the step look unowned although core still offers it. To give the key back, the catalog has to remember who else lists it.

The missing withdrawal operation is the same problem in its extreme form. Withdrawing a pack means dropping all its keys at once, and each of those keys needs the same fallback. I therefore treat replacement and withdrawal as two uses of one mechanism, not as two features with their own bookkeeping.

The mechanism I choose is a list of registrations in order, oldest first, each holding a pack id and the keys it listed. The key map becomes something derived from that list: replay the registrations in order, let each write overwrite the previous one, and the newest pack that lists a key ends up owning it. This is the rule the catalog already means to follow, only applied to the packs that are registered now instead of to every registration that ever happened.

The alternative is to store a list of claimants per key and adjust those lists as packs come and go. It avoids a full replay, but it needs care to remove a pack from every key it once listed, to drop empty lists and to handle duplicates within one descriptor. Replaying costs time proportional to all listed keys on each registration or withdrawal. Registration is probably rare and the key counts modest, so I prefer the version whose correctness is obvious.

Take core listing "x" and a pack "extra" listing "X" and "y". Under both the present and the new code, a lookup of "x" gives "extra", because the map ignores case and "extra" is newer. Now "extra" registers again with only "y". The present loop writes "y" and leaves the other entry alone, so "x" still gives "extra". With the replay, the old registration of "extra" is gone, core writes "x", "extra" writes "y", and the lookup gives "core".

The other example has no fallback. A pack "tools" lists "z" and nobody else does, then it registers again with an empty list. Today "z" still resolves to "tools" and TryGetPackForStep returns its new, empty descriptor. Afterwards the rebuilt map holds no "z" and the result is null, which is what the comment in TryGetPackForStep already promises for a key that no pack lists. Withdrawing "tools" instead gives null for the same reason, and a second withdrawal returns false because its descriptor is already gone.

A pack that registers again has to count as the newest, since today its listed keys are reassigned to it at that moment. So the old entry is removed from the list and the new one goes to the end, rather than being swapped in place. The comparison when removing must ignore case, matching the descriptor map; otherwise "Extra" and "extra" would share one descriptor but leave two registrations behind, and the stale keys would return. It also keeps the list from growing when the registry builder registers the same packs repeatedly.

The keys need to be copied when a pack registers. At present the descriptor's list is read once, at registration, so changing that list afterwards has no effect on the map. If the replay read the descriptors' lists afresh, some unrelated registration could suddenly pick up such a change. Storing a filtered copy keeps the present timing. The null list and the blank keys are handled at the same point, with the same meaning as now, and a key listed twice in one descriptor merely writes the same id twice.

Core needs a decision for withdrawal. The catalog promises that core is present before any lookup, and it is built once, so removing it would leave a hole that nothing refills. I reject the attempt with an ArgumentException rather than returning false, because false should mean only that no pack with that id was there. The check ignores case, so "CORE" is refused as well. A blank id returns false, in line with lookups that treat blank input as nothing found. The id now appears in two places, so it becomes a constant.

A pack registered under the id "core" still replaces the core descriptor, and the new rule applies to it like any other. If the replacement lists fewer keys, the missing ones no longer resolve to "core". That is a visible difference, but it is the honest answer: the registered descriptor does not list them. If the program has its own core pack that goes through the registry builder, its key list should be checked against the default modules.

I build the new map separately and assign it only when complete, so a step lookup does not meet a half-filled one. That does not make the catalog safe for concurrent use: the descriptor map and the registration list remain plain collections, as the existing maps are, and I leave that question outside this work. Withdrawal also only forgets a descriptor here. Modules already placed in a registry are probably unaffected, since nothing in this path touches them.

Tests should pin the handover first: a key shared with core moves to the later pack, then returns to core both when that pack registers again without it and when it is withdrawn. Three packs sharing one key should fall back one step at a time. Further cases are a key with no other owner giving null, re-registration under different casing, refusal to withdraw core, false for an unknown id, and a caller's list changed after registration having no effect. Because the catalog is process-wide, the tests need unique pack ids and keys and should withdraw what they register, which the new operation finally allows.

@@ -3,8 +3,9 @@
  * runner keys to the id of the pack that listed them. Both maps ignore case. Every public entry
  * point first calls EnsureCoreRegistered, so the "core" pack, built from the default module
  * catalog, is present before any lookup or other registration. Registering a descriptor replaces
- * any descriptor with the same id, and each listed key is reassigned to the newest pack that lists
- * it.
+ * any descriptor with the same id. A step key belongs to the newest registered pack that lists it.
+ * When that pack is replaced without the key, or is unregistered, the key goes back to the next
+ * newest pack that lists it, or to none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 public static class ModulePackCatalog
 {
+    private const string CorePackId = "core";
+
     private static readonly Lazy<CatalogState> State = new(static () => new CatalogState());
 
     public static IReadOnlyCollection<Abstractions.Modules.ModulePackDescriptor> KnownPacks
@@ -23,8 +26,8 @@
         get
         {
             EnsureCoreRegistered();
-            // Returns a snapshot list, so later registrations do not change a collection that was
-            // already returned.
+            // Returns a snapshot list, so later registrations and removals do not change a
+            // collection that was already returned.
             return State.Value.DescriptorsByPackId.Values.ToList();
         }
     }
@@ -45,8 +48,9 @@
     public static void RegisterDescriptor(Abstractions.Modules.ModulePackDescriptor descriptor)
     {
         ArgumentNullException.ThrowIfNull(descriptor);
-        // Core goes in first, so a later pack that lists a core key takes that key over, and a
-        // pack registered with the id "core" replaces the core descriptor.
+        // Core goes in first, so a later pack that lists a core key holds that key for as long as
+        // it is registered and lists it. A pack registered with the id "core" replaces the core
+        // descriptor together with its keys.
         EnsureCoreRegistered();
 
         if (string.IsNullOrWhiteSpace(descriptor.PackId))
@@ -55,6 +59,33 @@
         }
 
         RegisterDescriptorInternal(descriptor);
+    }
+
+    // Forgets a pack and hands its step keys to the next newest pack that lists them. Returns false
+    // when no pack has this id.
+    public static bool UnregisterDescriptor(string? packId)
+    {
+        EnsureCoreRegistered();
+        if (string.IsNullOrWhiteSpace(packId))
+        {
+            return false;
+        }
+
+        // Core is registered only once, so a removed core pack would not come back.
+        if (string.Equals(packId, CorePackId, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The core pack cannot be unregistered.", nameof(packId));
+        }
+
+        var state = State.Value;
+        if (!state.DescriptorsByPackId.Remove(packId))
+        {
+            return false;
+        }
+
+        RemoveRegistration(state, packId);
+        RebuildStepKeyMap(state);
+        return true;
     }
 
     public static Abstractions.Modules.ModulePackDescriptor? TryGetPack(string? packId)
@@ -82,7 +113,8 @@
     public static Abstractions.Modules.ModulePackDescriptor? TryGetPackForStep(string? stepRunnerKey)
     {
         var packId = TryGetPackIdForStep(stepRunnerKey);
-        // Two lookups. A step key that no pack lists gives null without reaching TryGetPack.
+        // Two lookups. A step key that no registered pack lists any more gives null without
+        // reaching TryGetPack.
         return packId == null ? null : TryGetPack(packId);
     }
 
@@ -98,7 +130,7 @@
         // here cannot recurse.
         RegisterDescriptorInternal(new Abstractions.Modules.ModulePackDescriptor
         {
-            PackId = "core",
+            PackId = CorePackId,
             DisplayName = "Core",
             PackageId = null,
             StepRunnerKeys = [.. ActionRuntimeModuleCatalog.GetDefaultModules().Select(static m => m.StepRunnerKey)]
@@ -112,18 +144,38 @@
         var state = State.Value;
         state.DescriptorsByPackId[descriptor.PackId] = descriptor;
 
-        // Null keys are treated as empty, and blank keys are skipped. For example, if core lists
-        // "x" and pack "extra" later lists "X", TryGetPackIdForStep("x") returns "extra". Keys
-        // dropped from a replaced descriptor keep their old mapping.
-        foreach (var stepKey in descriptor.StepRunnerKeys ?? Array.Empty<string>())
+        // A null key list is treated as empty, and blank keys are skipped. The keys are copied, so
+        // a list changed after registration cannot alter a later rebuild of the map.
+        var stepKeys = (descriptor.StepRunnerKeys ?? Array.Empty<string>())
+            .Where(static key => !string.IsNullOrWhiteSpace(key))
+            .ToList();
+
+        // A pack that registers again moves to the end of the list, which makes it the newest.
+        RemoveRegistration(state, descriptor.PackId);
+        state.Registrations.Add((descriptor.PackId, stepKeys));
+        RebuildStepKeyMap(state);
+    }
+
+    private static void RemoveRegistration(CatalogState state, string packId)
+    {
+        state.Registrations.RemoveAll(
+            registration => string.Equals(registration.PackId, packId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void RebuildStepKeyMap(CatalogState state)
+    {
+        // Runs from oldest to newest, so the newest pack wins. For example, if core lists "x" and
+        // pack "extra" later lists "X", "x" maps to "extra" until "extra" drops it, then to "core".
+        var packIdByStepKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (packId, stepKeys) in state.Registrations)
         {
-            if (string.IsNullOrWhiteSpace(stepKey))
+            foreach (var stepKey in stepKeys)
             {
-                continue;
+                packIdByStepKey[stepKey] = packId;
             }
+        }
 
-            state.PackIdByStepKey[stepKey] = descriptor.PackId;
-        }
+        state.PackIdByStepKey = packIdByStepKey;
     }
 
     private sealed class CatalogState
@@ -131,6 +183,9 @@
         public bool CoreRegistered { get; set; }
         public Dictionary<string, Abstractions.Modules.ModulePackDescriptor> DescriptorsByPackId { get; } =
             new(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, string> PackIdByStepKey { get; } = new(StringComparer.OrdinalIgnoreCase);
+        // One entry per registered pack, oldest first, with the keys it listed when it registered.
+        public List<(string PackId, List<string> StepKeys)> Registrations { get; } = [];
+        // Derived from Registrations and replaced as a whole by RebuildStepKeyMap.
+        public Dictionary<string, string> PackIdByStepKey { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     }
 }
